When another slice of a study is overlaid on an image, we only get its outline and the thin line where the two planes meet. Slice thickness is ignored, so a 1 mm and a 10 mm slice look the same. We want the area a slice's full thickness covers on this image, in pixel coordinates: a closed outline, the plain line when there is no thickness, an empty result when the slab misses the plane, and null when either slice has no usable 3D geometry. Callers should be able to limit it to the image area. Existing overlay results must stay unchanged.

The present overlay method answers a question about planes. It takes the four corners of another slice, measures each corner's signed distance from this plane, and walks the outline looking for edges whose ends lie on different sides. That gives a front part, a back part and one intersection line. The thickness is held in dSliceThick on the same class, but nothing in that walk uses it. The method could not use it even if it wanted to, because it receives bare corner points rather than a slice.

A small case shows the gap. Let this slice be axial, 100 by 100 pixels of 1 mm, top-left at the origin, X along (1,0,0) and Y along (0,1,0). Let the other be sagittal, 100 wide and 41 high at 1 mm, top-left at (50,0,20), with directions (0,1,0) and (0,0,-1) and a thickness of 4. Its corner distances are 20, 20, -20 and -20, so crossings are stored at indices 2 and 5, both at x = 50. A thickness of 1 or 10 gives exactly the same points.

What I want is the cut of a box by a plane. The box has two faces, each the slice's corner rectangle moved half the thickness along the normal, one to either side. The plane meets some of the twelve edges of that box: four on the near face, four on the far face and four joining them. The crossing points, put in order, are the corners of the wanted area. For the sagittal example the faces sit at x = 52 and x = 48, and the result is (48,0), (52,0), (52,99), (48,99) and then (48,0) again.

A tempting shortcut is to take the existing intersection line and widen it by half the thickness on each side. That is only right when the slices are perpendicular. At 45 degrees a 4 mm slab covers about 5.66 mm on this image, and the ends of the band are slanted. For parallel slices there is no line to widen at all, although the slab may well contain this plane. Cutting the real box covers all of these with one rule.

Adding thickness to the existing method is the other option, and I reject it. Its return value is one array whose parts are divided by empty points, and a test calls it with the six points of a sagittal slice. A further part or a moved separator would disturb anyone who splits that array. A separate public method that takes the other slice itself is cleaner, and the old method's description should say that it does not consider thickness.

The edge test and the interpolation are the same in both methods, so I move them into one helper that appends the crossing and tells whether it did. The old walk then records lstPt.Count - 1 after the append instead of lstPt.Count before it, which is the same index: in the example still 2 and 5. The interpolation expression stays the same, from corner i towards corner j with the ratio of the distances, so those results do not move. The distance list for an array of points becomes a shared helper too.

The faces must be offset in millimetres, and the normal cannot simply be trusted to have length 1. It is a cross product of the stored directions, and if those are not perpendicular unit vectors its length differs. I therefore divide the offset by the normal's length. That length also serves as the test for usable geometry: it is 0 for a slice without 3D data and for one whose two directions are parallel, and in either case the new method returns null. The sign tests and ratios on this plane's side need no such scaling, because a common factor cancels.

The sign rule, where a distance of 0 counts as front, has a useful effect on parallel slices. A 4 mm axial slab centred at z = 1 has faces at -1 and 3, so all four joining edges cross and the whole outline comes back. Centred at z = 3 the faces are at 1 and 5, and the result is empty. Centred at z = 2 the lower face is exactly at 0 and nothing crosses, while at z = -2 the upper face is at 0 and the slab counts. So of two slabs that touch exactly at this plane, only one claims it.

The crossings come out in edge order, not in order around the polygon, and there can be up to six of them. Since a plane cuts a box in a convex shape, a convex hull puts them in order without any table of edge cases. I use the usual sorted chain built twice, once in each direction, and drop a point whenever the turn is zero or negative. That also removes repeated points, which matters for the next case.

With no thickness the two faces coincide and every crossing appears twice with identical coordinates. The hull reduces these to two points, so the caller gets a plain line, and I close the outline only when there are more than two points. A negative or undefined thickness is treated as none. A slice without thickness that lies exactly in this plane has all distances 0 and gives an empty result, which is consistent with the sign rule though worth knowing.

For the corners I keep the existing ones, which are pixel centres, so the old intersection line runs exactly through the middle of the band in the perpendicular case. Limiting to the image is different: the visible picture reaches half a pixel beyond the outer centres, so the limits are -0.5 and the width or height minus 0.5. A 4 mm sagittal slab at x = 99 on the 100-pixel image spans 97 to 101 unrestricted and 97 to 99.5 when limited.

The limiting itself is done one image edge after another, keeping the inner part each time. For a two-point line the same edge is visited in both directions, and computing the cut from opposite ends could differ in the last bits and leave a sliver instead of a line. I always compute it from the inner end, so both visits give the same point and a second hull pass removes the duplicate. If nothing remains inside, the array is empty, the same as for a slab that misses. I leave the choice to the caller because the old outlines are not limited, and a view may want both drawn alike.

Tests should pin down the sagittal example with its five points, the same slice with zero thickness giving two points at x = 50, and the parallel cases at z = 1, 3, 2 and -2. An oblique slice is worth a check on the band's width, and one with non-unit directions on the millimetre offset. The limited case at x = 99 should give 99.5 as its largest x. A slice without geometry should give null on either side. The existing checks of the old method guard the shared crossing helper.

The viewer already skips pairs where either slice is not 3D capable before it redraws reference lines, so null should fit that habit. Drawing the new band is a separate step in the viewer, and how its colours or line styles should look is not decided here. Cost is no concern: twelve edges, a handful of points and short lists per pair of slices.

@@ -5,6 +5,8 @@
  * and column vectors, and their cross product as the normal. Only when setGeo gets a top-left
  * point and six direction values does is3dAble become true; the 3D mapping methods need that.
  * apt2dProjAndIntSec combines those methods to split another slice's outline against this plane.
+ * apt2dSlabBand treats the other slice as a box of its thickness and returns the area where this
+ * plane cuts that box, optionally limited to this image.
  * aiGamma builds a linear lookup from 16-bit values to palette indices.
  */
 using System;
@@ -123,6 +125,17 @@
             return new Pt3d(ptArg.dX + veArg.dX * dArg, ptArg.dY + veArg.dY * dArg, ptArg.dZ + veArg.dZ * dArg);
         }
 
+        // 両端の面からの距離 dAArg, dBArg の符号が違えば、辺と面の交点を lstArg に加えて true
+        private static bool addCross(List<Pt3d> lstArg, Pt3d ptAArg, Pt3d ptBArg, double dAArg, double dBArg)
+        {
+            // A distance of 0 counts as front.
+            if ((0 <= dAArg) == (0 <= dBArg)) return false;
+            // Linear interpolation with t = dA/(dA-dB): distances 2 and -6 give t 0.25, a quarter
+            // of the way from A to B.
+            lstArg.Add(ptMove(ptAArg, ptBArg - ptAArg, dAArg / (dAArg - dBArg)));
+            return true;
+        }
+
         /// <summary>
         /// The origin's distance is -(TL &amp; Z), so negating it yields TL &amp; Z, the top-left's
         /// position along the normal.
@@ -138,6 +151,78 @@
             if (i == 0) i = slice1Arg.iNo.CompareTo(slice2Arg.iNo);
             return (i != 0) ? i : string.CompareOrdinal(slice1Arg.strFile, slice2Arg.strFile);
         }
+
+        #region 凸多角形 (画素座標)
+        // O から A, A から B への曲がり: 正, 0 (一直線か重なり), 負
+        private static double dTurn(Pt2d ptOArg, Pt2d ptAArg, Pt2d ptBArg)
+        {
+            return (ptAArg.dX - ptOArg.dX) * (ptBArg.dY - ptOArg.dY) - (ptAArg.dY - ptOArg.dY) * (ptBArg.dX - ptOArg.dX);
+        }
+
+        // 並べ替え済みの点から凸包の片側を作る (最後の点は反対側の最初なので除く)
+        private static List<Pt2d> lstChain(List<Pt2d> lstSortArg)
+        {
+            List<Pt2d> lst = new List<Pt2d>();
+            foreach (Pt2d pt in lstSortArg) {
+                // A turn of 0 is dropped too, which removes repeated points and points in the
+                // middle of a straight side.
+                while (2 <= lst.Count && dTurn(lst[lst.Count - 2], lst[lst.Count - 1], pt) <= 0) lst.RemoveAt(lst.Count - 1);
+                lst.Add(pt);
+            }
+            if (0 < lst.Count) lst.RemoveAt(lst.Count - 1);
+            return lst;
+        }
+
+        // 凸包: 一周の順に並べた頂点 (閉じない)。2点だけに重なっていれば、その2点
+        private static List<Pt2d> lstHull(List<Pt2d> lstArg)
+        {
+            List<Pt2d> lstSort = new List<Pt2d>(lstArg);
+            lstSort.Sort((ptA, ptB) => {
+                int i = ptA.dX.CompareTo(ptB.dX);
+                return (i != 0) ? i : ptA.dY.CompareTo(ptB.dY);
+            });
+            List<Pt2d> lstRet = lstChain(lstSort);
+            lstSort.Reverse();
+            lstRet.AddRange(lstChain(lstSort));
+            return lstRet;
+        }
+
+        // 内側の端 ptInArg から外側の端 ptOutArg へ向かい、境界 (値が 0) に当たる点
+        private static Pt2d ptBorder(Pt2d ptInArg, Pt2d ptOutArg, double dInArg, double dOutArg)
+        {
+            double d = dInArg / (dInArg - dOutArg);
+            return new Pt2d(ptInArg.dX + (ptOutArg.dX - ptInArg.dX) * d, ptInArg.dY + (ptOutArg.dY - ptInArg.dY) * d);
+        }
+
+        // 凸多角形 (または2点の線) のうち、この画像の内側の部分
+        private List<Pt2d> lstClip(List<Pt2d> lstArg)
+        {
+            // Each row is a, b, c of a*x + b*y + c, which is 0 or more on the inner side. Pixel
+            // centres are whole numbers, so the image reaches from -0.5 to size-0.5.
+            double[][] aadSide = {
+                new double[] { 1, 0, 0.5 },
+                new double[] { -1, 0, iImgWidth - 0.5 },
+                new double[] { 0, 1, 0.5 },
+                new double[] { 0, -1, iImgHeight - 0.5 },
+            };
+            List<Pt2d> lst = lstArg;
+            foreach (double[] ad in aadSide) {
+                List<Pt2d> lstIn = new List<Pt2d>();
+                for (int i = 0; i < lst.Count; i++) {
+                    Pt2d ptA = lst[i], ptB = lst[(i + 1) % lst.Count];
+                    double dA = ad[0] * ptA.dX + ad[1] * ptA.dY + ad[2];
+                    double dB = ad[0] * ptB.dX + ad[1] * ptB.dY + ad[2];
+                    if (0 <= dA) lstIn.Add(ptA);
+                    if ((0 <= dA) == (0 <= dB)) continue;
+                    // Always computed from the inner end, so a two-point line, visited once in
+                    // each direction, gives the very same point twice.
+                    lstIn.Add((0 <= dA) ? ptBorder(ptA, ptB, dA, dB) : ptBorder(ptB, ptA, dB, dA));
+                }
+                lst = lstIn;
+            }
+            return lst;
+        }
+        #endregion
 
         #region 識別
         public dcmFile df { get { return m_df; } }
@@ -171,6 +256,10 @@
         public Sz2d sz2dFov { get { return new Sz2d(sz2dPix.Width * iImgWidth, sz2dPix.Height * iImgHeight); } }
         public double dSliceLoc { get; private set; }
         public double dSliceThick { get; private set; }
+        // 厚みの半分 (mm), 厚みが正でなければ 0
+        private double dHalfThick { get { return (0 < dSliceThick) ? dSliceThick / 2 : 0; } }
+        // 法線の長さ: 3次元でないか、行と列の向きが平行なら 0
+        private double dLenZ { get { return is3dAble ? Math.Sqrt(ve3dZ & ve3dZ) : 0; } }
         public bool is3dAble { get { return m_pt3dTopLeft != null; } }
         public Ve3d ve3dX { get; private set; }
         public Ve3d ve3dY { get; private set; }
@@ -182,6 +271,16 @@
         public Pt3d pt3dTopRight { get { return getPt3dOf(new Pt2d(iImgWidthSub1, 0)); } }
         public Pt3d pt3dBottomRight { get { return getPt3dOf(new Pt2d(iImgWidthSub1, iImgHeightSub1)); } }
         public Pt3d pt3dBottomLeft { get { return getPt3dOf(new Pt2d(0, iImgHeightSub1)); } }
+
+        // 四隅 (左上から時計回り) を法線の向きへ dDepthArg (mm) 動かした面 (dLenZ が正の時だけ)
+        private Pt3d[] apt3dFace(double dDepthArg)
+        {
+            Pt3d[] apt3d = { pt3dTopLeft, pt3dTopRight, pt3dBottomRight, pt3dBottomLeft };
+            // The normal may not have length 1, so the depth is divided by it to stay in mm.
+            double d = dDepthArg / dLenZ;
+            return Array.ConvertAll(apt3d, pt => ptMove(pt, ve3dZ, d));
+        }
+
         /// <summary>
         /// For width 512 the centre x is 255.5.
         /// </summary>
@@ -219,30 +318,32 @@
             return (pt3dArg - m_pt3dTopLeft) & ve3dZ;
         }
 
+        // 各点の dDistFromPt3d
+        private double[] adDistFromPt3d(Pt3d[] apt3dArg)
+        {
+            return Array.ConvertAll(apt3dArg, pt => dDistFromPt3d(pt));
+        }
+
         /// <summary>
         /// 他の面の四隅 (左上から時計回り) をこの面へ投影し、手前, この面との交線, 奥, 向きの印 (16画素の2点)
-        /// の順に空の点で区切って返す。四隅がなければ null
+        /// の順に空の点で区切って返す。四隅がなければ null。
+        /// 相手の厚みは考えない (厚みの範囲は apt2dSlabBand)
         /// </summary>
         public Pt2d[] apt2dProjAndIntSec(Pt3d pt3dTLArg, Pt3d pt3dTRArg, Pt3d pt3dBRArg, Pt3d pt3dBLArg,
             Pt3d pt3dCornerTLArg, Pt3d pt3dCornerLTArg)
         {
             Pt3d[] apt3d = { pt3dTLArg, pt3dTRArg, pt3dBRArg, pt3dBLArg };
             if (!is3dAble || Array.IndexOf(apt3d, null) >= 0) return null;
-            double[] ad = Array.ConvertAll(apt3d, pt => dDistFromPt3d(pt));
+            double[] ad = adDistFromPt3d(apt3d);
             // 一周を辿り、符号が変わる辺で交点を挟む
             List<Pt3d> lstPt = new List<Pt3d>();
             List<int> lstICross = new List<int>();
             for (int i = 0; i < 4; i++) {
                 int j = (i + 1) % 4;
                 lstPt.Add(apt3d[i]);
-                // A distance of 0 counts as front. A crossing is stored right after corner i, and
-                // lstICross keeps its index in lstPt.
-                if ((0 <= ad[i]) != (0 <= ad[j])) {
-                    lstICross.Add(lstPt.Count);
-                    // Linear interpolation with t = d_i/(d_i-d_j): distances 2 and -6 give t 0.25,
-                    // a quarter of the way from corner i to corner j.
-                    lstPt.Add(ptMove(apt3d[i], apt3d[j] - apt3d[i], ad[i] / (ad[i] - ad[j])));
-                }
+                // A crossing is stored right after corner i, and lstICross keeps its index in
+                // lstPt.
+                if (addCross(lstPt, apt3d[i], apt3d[j], ad[i], ad[j])) lstICross.Add(lstPt.Count - 1);
             }
             List<Pt2d> lstFront = new List<Pt2d>(), lstPlane = new List<Pt2d>(), lstBack = new List<Pt2d>();
             // With no crossing the whole outline lies on one side, chosen by the first corner's
@@ -282,6 +383,35 @@
             }
             return lstRet.ToArray();
         }
+
+        /// <summary>
+        /// 他のスライスの厚み全体がこの面を切る範囲 (画素座標)。最初の点を最後に繰り返して閉じた凸多角形,
+        /// 厚みがなければ交線の2点, 届かなければ長さ 0 の配列, どちらかが3次元でなければ null。
+        /// isClipArg ならこの画像の内側 (画素の外縁まで) に限る
+        /// </summary>
+        public Pt2d[] apt2dSlabBand(dcmSlice2 sliceArg, bool isClipArg)
+        {
+            if (sliceArg == null || !(0 < dLenZ) || !(0 < sliceArg.dLenZ)) return null;
+            double dHalf = sliceArg.dHalfThick;
+            Pt3d[] apt3dA = sliceArg.apt3dFace(-dHalf), apt3dB = sliceArg.apt3dFace(dHalf);
+            double[] adA = adDistFromPt3d(apt3dA), adB = adDistFromPt3d(apt3dB);
+            // 箱の12辺: 両面の周囲と、両面を結ぶ4辺
+            List<Pt3d> lstPt = new List<Pt3d>();
+            for (int i = 0; i < 4; i++) {
+                int j = (i + 1) % 4;
+                addCross(lstPt, apt3dA[i], apt3dA[j], adA[i], adA[j]);
+                addCross(lstPt, apt3dB[i], apt3dB[j], adB[i], adB[j]);
+                // For a parallel slice only these edges cross: faces at -1 and 3 give all four
+                // corners, faces at 1 and 5 give none.
+                addCross(lstPt, apt3dA[i], apt3dB[i], adA[i], adB[i]);
+            }
+            // A plane cuts a box in a convex shape, so the hull puts the crossings in order.
+            List<Pt2d> lstBand = lstHull(lstPt.ConvertAll(pt => proj3dIntoPt2d(pt)));
+            // The second hull removes the points that clipping repeats.
+            if (isClipArg) lstBand = lstHull(lstClip(lstBand));
+            if (2 < lstBand.Count) lstBand.Add(lstBand[0]);
+            return lstBand.ToArray();
+        }
         #endregion
 
         /// <summary>
